Breathing and moving cancel each other on the claude character. Starting an inhale or exhale during a move abandons the move halfway, and starting a move during a breath drops the breath's countdown, so its animation and effects can stay on. Let a breath play alongside a move, each finishing on its own time. A move that ends mid-breath should still put claude at its start point without disturbing the breath. Starting the opposite breath, moving out or resetting should end the current breath, exhale included. A move or breath used alone must behave as it does now.

The class has one phase slot. Each public Move or Start call sets timer and picks updateDelegate, so whichever call comes last owns both. StartInhale writes UpdateInhale into updateDelegate and overwrites timer, and its own comment admits that this ends any running move phase. StartExhale does the same with UpdateExhale. A breath and a move therefore cannot overlap, although one concerns animator flags and effects and the other concerns position and scale.

The damage goes both ways. When a breath replaces a move, the move simply stops being computed. When a move replaces a breath, UpdateInhale or UpdateExhale stops being called, and those are the methods that call StopInhale or StopExhale when time runs out. Nothing else counts the breath down, so the Exhale flag, exhaleFx and cloudParticles stay on until somebody calls StopExhale by hand. MoveOut covers only half of this, because it calls StopInhale and never StopExhale.

The need is real in the program. The first-load screen asks for both MoveExhale and StartExhale with the same wait time, which reads like a wish for the two to happen together. Whether both calls fall in the same step still has to be checked. If they do, the later call wins today and the move never gets its first frame.

Take MoveIn(2) with 1.5 seconds left. The present formula gives 0.5 times 0.25, so currFracPos is 0.125. If StartInhale(1) arrives now, timer becomes 1, UpdateMoveIn is dropped and currFracPos jumps straight to 0.5. With separate clocks the fraction stays at 0.125 and carries on: one second later timer is 0.5, the fraction is 0.375, and the inhale has run out and cleared its own flags. The move then finishes on its original schedule.

The solution I settle on is two tracks. The move keeps updateDelegate, timer, startTime and currState, and the breath gets breathDelegate, breathTimer and breathState. I considered letting the Start methods only raise the flags and leaving the countdown to the callers, but the time argument promises that the breath ends itself. Queuing a breath behind the move would also avoid the clash, yet it would delay the cue, which is the opposite of playing them together.

The position target needs a rule, because both Start methods also write currFracPos and targetMove. During a move those writes would fight the move for a frame or be overwritten, so BeginBreath skips them when updateDelegate is set. With no move running it sets the same fractions as today, 0.5 on theLine for an inhale and 1 on gameLine for an exhale.

In that idle case BeginBreath also puts the breath's state into currState. Today UpdateInhale and UpdateExhale do that on their first frame, before the movement delegate runs, so writing it at the start of the breath leads to the same value by the time movement looks at it. While a move is running currState must stay untouched, because the move uses it to tell whether its setup has happened. A breath that overwrote it would make the move set itself up again and take the remaining time as its whole duration.

Stopping a breath early has to release its track. StopInhale and StopExhale each end the countdown only if that breath is the one running, so a late StopExhale cannot kill an inhale that has since begun. They clear their cues regardless, as they do now. Starting the opposite breath stops the current one first, otherwise its flag would be orphaned just as it is today. Starting the same breath again only restarts the clock.

The end of a move is the subtle part. UpdateMoveOut and UpdateMoveInhale finish through Reset, which fires the Reset trigger and clears the inhale cues. That would cut short a breath meant to outlast the move. FinishMove therefore calls the full Reset only when no breath is running, and otherwise uses SnapToStart, which places claude and leaves the breath alone. The price is that the Reset trigger does not fire in the overlapping case. The breath still clears its own flag at the end, but the animator's transitions deserve a look in the editor.

Order inside Update matters for equal durations. With StartInhale(2) and MoveInhale(2) in the same frame, both clocks lose the same deltaTime and run out together. Running breathDelegate first means that StopInhale has already set breathState back to READY when FinishMove checks it, so the ordinary Reset happens. The other order would treat the breath as still active and skip the trigger for no good reason.

A direct call to Reset, and the start of MoveOut, mean that the scene wants claude back to neutral or gone. Both go through StopBreath, which always clears the inhale cues as now and also ends a running exhale. For StartExhale(4) followed by MoveOut after one second, the exhale flag and particles are left on today, whereas they now stop when the move out begins. Reset still leaves the move's delegate and state alone, so callers that reset and then move in get the same sequence.

The four move updaters each carry a copy of the same setup and countdown. Since that clock now belongs strictly to moves, I gather it in BeginMove and StepMove. StepMove returns timer divided by startTime, so the expressions built on it stay the same: UpdateMoveInhale with startTime 2 and 0.5 left still gets 0.25 and a scale lerp factor of 0.75. The fallback duration of 0.1 for a time of zero or less also stays. The starting fractions in the old setup blocks can go, because each is overwritten later in the same call.

I keep the setup on the first frame instead of moving it into the public Move calls. Reset clears updateMovement, and today a Reset made right after a Move call in the same frame does no lasting harm, because the first update installs the movement delegate again. Setting up eagerly would break that order quietly. The names UpdateInhale and UpdateExhale also stay, since they are protected and a subclass might refer to them.

Tests should pin down the overlaps first: an inhale started at 0.125 of a move in leaves the fraction advancing, and both tracks finish at their own times. An exhale longer than MoveInhale should still be running after the snap to gameLine's start, then clear itself. An exhale interrupted by an inhale, by MoveOut or by Reset must have its flag and particles off. Finally, each call made alone should give the same fractions, targets and cues as before.

@@ -1,11 +1,12 @@
 /*
  * Moves the claude character along two splines built from waypoint transforms and drives its
- * animator, effects and scale through timed inhale and exhale phases. Each public Move or Start
- * call sets a timer and picks a phase delegate. Update runs that delegate, which sets currFracPos
- * and from it targetMove, then runs a separate movement delegate that eases the transform toward
- * targetMove. Each phase delegate spots its first frame by comparing currState with its own state,
- * so the Move calls set READY first to force that setup. theLine is used for moving in (fractions
- * 0 to 0.5) and out (0.5 to 1), and gameLine for the inhale and exhale moves.
+ * animator, effects and scale through timed inhale and exhale phases. Moves and breaths are two
+ * tracks with a timer and a delegate each, so a breath can play while a move is under way. Update
+ * runs the breath delegate, then the move delegate, which sets currFracPos and from it targetMove,
+ * then a movement delegate that eases the transform toward targetMove. BeginMove spots the first
+ * frame of a move by comparing currState with the move's own state, so the Move calls set READY
+ * first to force that setup. theLine is used for moving in (fractions 0 to 0.5) and out (0.5 to
+ * 1), and gameLine for the inhale and exhale moves.
  */
 using UnityEngine;
 using Vectrosity;
@@ -54,20 +55,30 @@
     protected Vector3 targetMove;
 
     /// <summary>
-    /// Lets each phase updater run its one-time setup on the first frame it sees a state other than
-    /// its own.
+    /// State of the move track. BeginMove runs a move's one-time setup on the first frame it sees a
+    /// state other than the move's own. A breath writes here only when no move is running.
     /// </summary>
     protected STATE currState = STATE.READY;
 
     /// <summary>
-    /// updateDelegate runs the timed phase and updateMovement moves the transform, and Update calls
-    /// them in that order.
-    /// </summary>
+    /// INHALE or EXHALE while that breath is running, READY otherwise.
+    /// </summary>
+    protected STATE breathState = STATE.READY;
+
+    /// <summary>
+    /// breathDelegate runs the timed breath, updateDelegate runs the timed move and updateMovement
+    /// moves the transform, and Update calls them in that order.
+    /// </summary>
+    protected GlobalSettings.DelegateVoid breathDelegate;
     protected GlobalSettings.DelegateVoid updateDelegate;
     protected GlobalSettings.DelegateVoid updateMovement;
 
+    /// <summary>
+    /// timer and startTime belong to the move track, breathTimer to the breath track.
+    /// </summary>
     protected float timer = 0;
     protected float startTime = 0;
+    protected float breathTimer = 0;
 
     /// <summary>
     /// inhaleScale is claude's starting localScale and exhaleScale is that times exhaleScaleTo, so
@@ -116,19 +127,24 @@
     }
 
     /// <summary>
-    /// Snaps claude to fraction 0 of theLine, or of gameLine when inLoop is true, and sets
-    /// targetMove to the same point so no easing follows. updateDelegate and currState are left as
-    /// they are.
+    /// Ends any running breath and snaps claude to fraction 0 of theLine, or of gameLine when
+    /// inLoop is true. updateDelegate and currState are left as they are.
     /// </summary>
     public void Reset(bool inLoop=false)
     {
         if (claude != null)
-        {
             claude.TriggerStr("Reset");
-            claude.BoolPlayFalse("Inhale", true);
-        }
-        if (inhaleFx != null)
-            inhaleFx.BoolPlayFalse();
+
+        StopBreath();
+        SnapToStart(inLoop);
+    }
+
+    /// <summary>
+    /// Puts claude and targetMove on the same point, so no easing follows.
+    /// </summary>
+    protected void SnapToStart(bool inLoop)
+    {
+        // Leaves the breath track alone, so a breath that outlasts a move keeps playing.
 
         currFracPos = 0;        
         Vector3 pos;
@@ -167,25 +183,65 @@
     }
 
     /// <summary>
-    /// Replacing updateDelegate ends any running move phase. The midpoint target only has effect
-    /// while a movement delegate is installed.
+    /// Starts the breath timer. A running move keeps its own state and target, so claude is only
+    /// aimed at restFrac of line when no move is running.
+    /// </summary>
+    protected void BeginBreath(STATE breath, GlobalSettings.DelegateVoid updater, float time,
+                               VectorLine line, float restFrac)
+    {
+        breathState = breath;
+        breathDelegate = updater;
+        breathTimer = time;
+
+        if (updateDelegate == null)
+        {
+            currState = breath;
+            currFracPos = restFrac;
+            targetMove = line.GetPoint3D01(currFracPos);
+        }
+    }
+
+    protected void EndBreath()
+    {
+        breathState = STATE.READY;
+        breathDelegate = null;
+        breathTimer = 0;
+    }
+
+    /// <summary>
+    /// Ends whichever breath is running. The inhale flags are cleared even when none is.
+    /// </summary>
+    protected void StopBreath()
+    {
+        StopInhale();
+
+        if (breathState == STATE.EXHALE)
+            StopExhale();
+    }
+
+    /// <summary>
+    /// Plays alongside a running move and ends a running exhale. With no move running it targets
+    /// the midpoint of theLine, which only has effect while a movement delegate is installed.
     /// </summary>
     public void StartInhale(float time)
     {
-        updateDelegate = UpdateInhale;
-        timer = time;
+        if (breathState == STATE.EXHALE)
+            StopExhale();
+
+        BeginBreath(STATE.INHALE, UpdateInhale, time, theLine, 0.5f);
 
         if (claude != null)
             claude.BoolPlayTrue("Inhale", true);
         if (inhaleFx != null)
             inhaleFx.BoolPlayTrue();
-
-        currFracPos = 0.5f;
-        targetMove = theLine.GetPoint3D01(currFracPos);
     }
 
     public void StopInhale()
     {
+        // Only the inhale's own countdown is ended here, never that of a later exhale.
+        if (breathState == STATE.INHALE)
+            EndBreath();
+
         if (claude != null)
             claude.BoolPlayFalse("Inhale", true);
         if (inhaleFx != null)
@@ -194,8 +250,10 @@
 
     public void StartExhale(float time)
     {
-        updateDelegate = UpdateExhale;
-        timer = time;
+        if (breathState == STATE.INHALE)
+            StopInhale();
+
+        BeginBreath(STATE.EXHALE, UpdateExhale, time, gameLine, 1f);
 
         if (claude != null)
             claude.BoolPlayTrue("Exhale", true);
@@ -203,13 +261,13 @@
             exhaleFx.BoolPlayTrue();
         if (cloudParticles != null)
             cloudParticles.Play();
-
-        currFracPos = 1f;
-        targetMove = gameLine.GetPoint3D01(currFracPos);
     }
 
     public void StopExhale()
     {
+        if (breathState == STATE.EXHALE)
+            EndBreath();
+
         if (claude != null)
             claude.BoolPlayFalse("Exhale", true);
         if (exhaleFx != null)
@@ -230,9 +288,12 @@
         timer = time;
     }
 
+    /// <summary>
+    /// Unlike the other moves, leaving ends any breath that is still running.
+    /// </summary>
     public void MoveOut(float time)
     {
-        StopInhale();
+        StopBreath();
 
         currState = STATE.READY;
 
@@ -285,6 +346,11 @@
 
     void Update()
     {
+        // The breath goes first, so one that runs out together with a move is already over when
+        // FinishMove looks at breathState.
+        if (breathDelegate != null)
+            breathDelegate();
+
         if (updateDelegate != null)
             updateDelegate();
 
@@ -293,30 +359,58 @@
     }
 
     /// <summary>
-    /// Records the remaining timer as the total duration, then maps elapsed time onto 0 to 0.5.
-    /// With 2 s given and 1.5 s left, the fraction is 0.5 × (1 − 0.75) = 0.125.
+    /// On the first frame of a move, installs its movement delegate and records the remaining timer
+    /// as the total duration. Does nothing on later frames.
+    /// </summary>
+    protected void BeginMove(STATE move, GlobalSettings.DelegateVoid movement)
+    {
+        if (currState == move) return;
+
+        currState = move;
+        updateMovement = movement;
+
+        startTime = timer;
+
+        // Keeps the division in StepMove away from zero when a duration of zero or less is passed.
+        if (startTime <= 0) startTime = 0.1f;
+    }
+
+    /// <summary>
+    /// Advances the move timer and returns the share of time left, from 1 down to 0.
+    /// </summary>
+    protected float StepMove()
+    {
+        timer -= Time.deltaTime;
+        // Clamping keeps the fraction from overshooting on the last frame.
+        if (timer < 0) timer = 0;
+
+        return timer / startTime;
+    }
+
+    /// <summary>
+    /// Ends a move that returns claude to the start of a line. A full Reset would cut off a breath
+    /// that is still running, so in that case only the position is snapped.
+    /// </summary>
+    protected void FinishMove(bool inLoop)
+    {
+        updateDelegate = null;
+        currState = STATE.READY;
+
+        if (breathState == STATE.READY)
+            Reset(inLoop);
+        else
+            SnapToStart(inLoop);
+    }
+
+    /// <summary>
+    /// Maps elapsed time onto 0 to 0.5 of theLine. With 2 s given and 1.5 s left, the fraction is
+    /// 0.5 × (1 − 0.75) = 0.125.
     /// </summary>
     protected void UpdateMoveIn()
     {
-        if (currState != STATE.MOVEIN)
-        {
-            currState = STATE.MOVEIN;
-
-            currFracPos = 0;
-            updateMovement = UpdateMovement;
-
-            startTime = timer;
-
-            // Keeps the later timer / startTime division away from zero when a duration of zero or
-            // less is passed.
-            if (startTime <= 0) startTime = 0.1f;
-        }
-
-        timer -= Time.deltaTime;
-        // Clamping keeps the fraction from overshooting 0.5 on the last frame.
-        if (timer < 0) timer = 0;
-
-        currFracPos = 0.5f * (1 - timer / startTime);
+        BeginMove(STATE.MOVEIN, UpdateMovement);
+
+        currFracPos = 0.5f * (1 - StepMove());
 
         targetMove = theLine.GetPoint3D01(currFracPos);
 
@@ -325,62 +419,31 @@
     }
 
     /// <summary>
-    /// Covers 0.5 to 1 of theLine, so halfway through the time gives 0.75. On finishing it calls
-    /// Reset, which snaps claude back to the start of theLine and stops movement.
+    /// Covers 0.5 to 1 of theLine, so halfway through the time gives 0.75. On finishing, FinishMove
+    /// snaps claude back to the start of theLine and stops movement.
     /// </summary>
     protected void UpdateMoveOut()
     {
-        if (currState != STATE.MOVEOUT)
-        {
-            currState = STATE.MOVEOUT;
-
-            currFracPos = 0.5f;
-            updateMovement = UpdateMovement;
-
-            startTime = timer;
-
-            if (startTime <= 0) startTime = 0.1f;
-        }
-
-        timer -= Time.deltaTime;
-        if (timer < 0) timer = 0;
-
-        currFracPos = 0.5f + 0.5f * (1 - timer / startTime);
+        BeginMove(STATE.MOVEOUT, UpdateMovement);
+
+        currFracPos = 0.5f + 0.5f * (1 - StepMove());
 
         targetMove = theLine.GetPoint3D01(currFracPos);
 
         if (timer <= 0)
-        {
-            updateDelegate = null;
-            currState = STATE.READY;
-
-            Reset();
-        }
+            FinishMove(false);
     }
 
     /// <summary>
     /// Runs gameLine backward from 1 to 0 while growing from exhaleScale to inhaleScale. With
     /// startTime 2 and 0.5 s left, frac is 0.25: the target sits at 0.25 and the scale lerp uses
-    /// 0.75. At the end Reset(true) snaps claude to gameLine's start.
+    /// 0.75. At the end FinishMove(true) snaps claude to gameLine's start.
     /// </summary>
     protected void UpdateMoveInhale()
     {
-        if (currState != STATE.MOVE_INHALE)
-        {
-            currState = STATE.MOVE_INHALE;
-
-            currFracPos = 1f;
-            updateMovement = UpdateMovement;
-
-            startTime = timer;
-
-            if (startTime <= 0) startTime = 0.1f;
-        }
-
-        timer -= Time.deltaTime;
-        if (timer < 0) timer = 0;
-
-        float frac = timer/startTime;
+        BeginMove(STATE.MOVE_INHALE, UpdateMovement);
+
+        float frac = StepMove();
         currFracPos = frac;
 
         targetMove = gameLine.GetPoint3D01(currFracPos);
@@ -388,12 +451,7 @@
         claude.transform.localScale = Vector3.Lerp(exhaleScale, inhaleScale, 1-frac);
 
         if (timer <= 0)
-        {
-            updateDelegate = null;
-            currState = STATE.READY;
-
-            Reset(true);
-        }
+            FinishMove(true);
     }
 
     /// <summary>
@@ -403,22 +461,9 @@
     /// </summary>
     protected void UpdateMoveExhale()
     {
-        if (currState != STATE.MOVE_EXHALE)
-        {
-            currState = STATE.MOVE_EXHALE;
-
-            currFracPos = 0;
-            updateMovement = UpdateFollowBoat;
-
-            startTime = timer;
-
-            if (startTime <= 0) startTime = 0.1f;
-        }
-
-        timer -= Time.deltaTime;
-        if (timer < 0) timer = 0;
-
-        float frac = timer/startTime;
+        BeginMove(STATE.MOVE_EXHALE, UpdateFollowBoat);
+
+        float frac = StepMove();
         currFracPos = 1 - frac;
 
         targetMove = gameLine.GetPoint3D01(currFracPos);
@@ -438,34 +483,18 @@
     /// </summary>
     protected void UpdateInhale()
     {
-        if (currState != STATE.INHALE)
-        {
-            currState = STATE.INHALE;
-        }
-
-        timer -= Time.deltaTime;
-
-        if (timer <= 0)
-        {
-            updateDelegate = null;
+        breathTimer -= Time.deltaTime;
+
+        if (breathTimer <= 0)
             StopInhale();
-        }
     }
 
     protected void UpdateExhale()
     {
-        if (currState != STATE.EXHALE)
-        {
-            currState = STATE.EXHALE;
-        }
-
-        timer -= Time.deltaTime;
-
-        if (timer <= 0)
-        {
-            updateDelegate = null;
+        breathTimer -= Time.deltaTime;
+
+        if (breathTimer <= 0)
             StopExhale();
-        }
     }
 
     /// <summary>
